Many lookup checks in ItemsTests cannot fail when a lookup ignores its condition. The table being searched often holds only the wanted row, or only rows that match, so a query that drops its pinyin pattern, item id, patient id or start date still returns the expected result. Each of these checks should run against data that also contains rows the lookup has to leave out, and should show that the right row came back. Cover the item selector, the charge items, the admission values and the configured columns. Every existing check must stay as strict as it is now.

The weakness is in the seeded data more than in the assertions. In the selector test, VW_YS_FBFYYZ receives a single row, 腹部超声 with PYSM00 'FBCS', and the check then asks for the pattern "fb%" and expects a single row. If GetFzsrfxm lost its pinyin condition altogether, it would still return that one row and the check would pass. The comment says the pattern matches, but nothing proves that the pattern is applied.

The insurance side has the same hole in another shape. VW_YS_YBFYYZ holds 'FBCS' and 'XZCS', the pattern is "%CS", and the expected count is 2. Both rows end in CS, so the count equals the size of the table. The single rows in BM_YBBRLB, VW_BQ_ZLZD00 and BM_ZLTSXX make the category, 空腹 and 检查前禁食 lookups just as easy to satisfy: any query that reads the table at all gives the right answer.

I fix this by storing rows that must be left out, and I put them in before the wanted ones where I can. Order matters for lookups that return one value: code that ignores its key and takes the first row probably gets the earliest one, so a stray row stored last could go unnoticed. The alternative is to assert more columns on the rows already there, but that does not help while the wanted row is the only candidate.

For the selector, 心脏超声 joins VW_YS_FBFYYZ with PYSM00 'XZCS'. Under the present data, a GetFzsrfxm without its pattern returns 1 row for "fb%" and passes; under the new data it returns 2 rows and Assert.Single fails, while a correct one still returns 1. On the insurance side I add 胸部透视 with 'XBTS' and give it the values '1', '2' and '3', the same as 职工医保. That way only the pinyin code can exclude it, and the expected count of 2 is now two out of three. A further query with "FB%" has to narrow the result to one row.

The category row needs its own assertions. The insurance query returns 心脏超声 although its three values are all '9', so its count does not reveal whether the right category was read. With 居民医保 stored first under '9', '9', '9', I check YBZXLB, YBBRLB and FBBH00 directly on the returned row. The precaution and note texts get a second item, id 2, and I ask for both ids, so 饭后 and 空腹 must each follow their own key.

The charge setup only knows item 9, so the first argument of GetZlxmdysfxm is never really tested. I add item 8 with fee item 102, and I give it entries in both the hospital list and the insurance list, so a stray fee can surface on either side. For item 9 under the arguments "2", "1" and 3, a query that forgets the item id gives 2 rows today and passes; with item 8 present it gives 3 and fails. The new fee uses the same YBZXLB '1' and YBBRLB '2', so those arguments cannot hide the mistake.

BM_YBLB00 also holds one label, 甲类, so I add 乙类 under '2' and let Y102 use it. Item 8 can then be queried itself and must give Y102, 尿液分析 and 乙类. This follows the pattern that Y100 already sets with its FBBH00 '3' row. The summary above the setup needs new wording, because its statement that only 100 has a VW_BM_YYSFXM row holds for item 9's two fees but not for the whole setup any more.

For the admission values, patient 60 is alone in ZS_BLXX01 and ZY_BRXXB0. I store patient 59 first, admitted on 20220301 at 21:40:00, so reading without the patient id gives a different date. The 小寒 row is also alone, and a search that only checks the end date still finds it for 20230105. Once 大寒 runs from 20230120 to 20230203, that faulty search matches two rows and meets 大寒 first, while a search that checks both ends still finds only 小寒.

The configured columns need care. The present comment says BMMC00 is inserted second, so I store the foreign column after the two existing ones and give it XSXH00 0 instead. If the configuration id is ignored, YYJC00 sorts ahead of BMMC00 and the expected column list no longer holds. I add no matching BM_FZSRF0 row, since a second configuration would probably change what the full configuration list returns, and that is a separate question.

The new expectations rest on the lookups honouring the keys they are given, which still has to be confirmed by running the tests. If one fails, the lookup probably has a real defect, and the stray row should stay. I also assume that the test database accepts a BM_FZSRF1 row without its parent; that needs checking too. No existing assertion is loosened.

@@ -26,6 +26,14 @@
             TestDb.Run("insert into BM_ZLZD00 (ZLXMID, ZLXMBH, ZLXMJC, LBBZ00, LBBH00) values (1, 'A', '检查', '0', '1')");
             TestDb.Run("insert into BM_ZLZD00 (ZLXMID, ZLXMBH, ZLXMJC, LBBZ00, LBBH00, TZRQ00) values (2, 'A001', '放射', '0', '1', '20000101')");
             TestDb.Run("insert into BM_ZLZD00 (ZLXMID, ZLXMBH, ZLXMJC, LBBZ00, LBBH00) values (3, 'A002', '超声检查', '0', '2')");
+            // Rows that the lookups below have to leave out. They go in first, so that a lookup which
+            // ignores its condition and takes the first row gets a wrong one.
+            TestDb.Run("insert into VW_YS_FBFYYZ (ZLXMBH, ZLXMJC, PYSM00, LBBH00) values ('A002002', '心脏超声', 'XZCS', '2')");
+            TestDb.Run("insert into VW_YS_YBFYYZ (ZLXMBH, ZLXMJC, PYSM00, YBZXLB, YBBRLB, FBBH00, SFSFXM) values ('A002003', '胸部透视', 'XBTS', '1', '2', '3', 'Y')");
+            TestDb.Run("insert into BM_YBBRLB (BRLBMC, YBZXLB, YBBRLB, FBBH00) values ('居民医保', '9', '9', '9')");
+            TestDb.Run("insert into VW_BQ_ZLZD00 (ZLXMID, XMZHSM) values (2, '饭后')");
+            TestDb.Run("insert into BM_ZLTSXX (ZLXMID, XMXGXX) values (2, :b)", ":b", Encoding.Default.GetBytes("无需禁食"));
+            // The rows that they have to find.
             TestDb.Run("insert into VW_YS_FBFYYZ (ZLXMBH, ZLXMJC, PYSM00, LBBH00) values ('A002001', '腹部超声', 'FBCS', '2')");
             TestDb.Run("insert into VW_YS_YBFYYZ (ZLXMBH, ZLXMJC, PYSM00, YBZXLB, YBBRLB, FBBH00, SFSFXM) values ('A002001', '腹部超声', 'FBCS', '1', '2', '3', 'Y')");
             TestDb.Run("insert into VW_YS_YBFYYZ (ZLXMBH, ZLXMJC, PYSM00, YBZXLB, YBBRLB, FBBH00, SFSFXM) values ('A002002', '心脏超声', 'XZCS', '9', '9', '9', 'N')");
@@ -39,25 +47,43 @@
             Assert.Equal("A", h.GetZhenliaoxmfl(0, "", "0").Rows.Cast<DataRow>().Single()["ZLXMBH"]);
             Assert.Equal("A002", h.GetZhenliaoxmfl(0, "A", "0").Rows.Cast<DataRow>().Single()["ZLXMBH"]);
             Assert.Equal(2, h.GetZhenliaoxmfl(1, "A", "0").Rows.Count);
-            // The lower-case pattern "fb%" matches PYSM00 'FBCS', which gives one row.
+            // The lower-case pattern "fb%" matches PYSM00 'FBCS' and leaves out 'XZCS', which gives
+            // one row of the two.
             Assert.Single(h.GetFzsrfxm("", "fb%", "", "", null, 2, "", "").Rows);
             DataRow category = h.GetZfbrdyyb("职工医保");
-            // Category 职工医保 gives YBZXLB '1', YBBRLB '2' and FBBH00 '3'. Both '%CS' rows come
-            // back, including 心脏超声, whose three values are all '9'.
+            // Category 职工医保 gives YBZXLB '1', YBBRLB '2' and FBBH00 '3', and not the '9' values
+            // of 居民医保.
+            Assert.Equal("1", category["YBZXLB"]);
+            Assert.Equal("2", category["YBBRLB"]);
+            Assert.Equal("3", category["FBBH00"]);
+            // Both '%CS' rows come back, including 心脏超声, whose three values are all '9'.
+            // 胸部透视 has the values of the category itself, so only its PYSM00 'XBTS' keeps it out.
             Assert.Equal(2, h.GetYbFzsrfxm("", "%CS", "", "", null, null, (string)category["YBZXLB"], (string)category["YBBRLB"], (string)category["FBBH00"], "", "").Rows.Count);
+            // "FB%" matches 'FBCS' alone.
+            Assert.Single(h.GetYbFzsrfxm("", "FB%", "", "", null, null, (string)category["YBZXLB"], (string)category["YBBRLB"], (string)category["FBBH00"], "", "").Rows);
             Assert.Equal("空腹", h.GetZhcxsm(3));
+            Assert.Equal("饭后", h.GetZhcxsm(2));
             // The BLOB was written with Encoding.Default and reads back as the same text.
             Assert.Equal("检查前禁食", h.GetXmxgxx(3));
+            Assert.Equal("无需禁食", h.GetXmxgxx(2));
         }
 
         /// <summary>
-        /// Item 9 maps to fee item 100 (count 1) and fee item 101 (count 2), and only 100 has a
-        /// VW_BM_YYSFXM row. On the insurance side, 100 maps to Y100 with ZYZFBL 0.2 and 101 maps
-        /// to Y999 with none. Y100 has one BM_YBSFXM row for FBBH00 '3' and one for '4'.
+        /// Item 9 maps to fee item 100 (count 1) and fee item 101 (count 2), and of these two only
+        /// 100 has a VW_BM_YYSFXM row. On the insurance side, 100 maps to Y100 with ZYZFBL 0.2 and
+        /// 101 maps to Y999 with none. Y100 has one BM_YBSFXM row for FBBH00 '3' and one for '4'.
+        /// Item 8 maps to fee item 102 alone, which has a VW_BM_YYSFXM row and maps to Y102. Its fee
+        /// must never be listed under item 9.
         /// </summary>
         private static void ChargeItems()
         {
             TestDb.SignIn();
+            TestDb.Run("insert into VW_YS_YXSQZL (ZLXMID) values (8)");
+            TestDb.Run("insert into XT_ZLSFGX (ZLXMID, SFXMID, SFCS00) values (8, 102, 1)");
+            TestDb.Run("insert into VW_BM_YYSFXM (SFXMID, XMMC00, SFJE00, GG0000) values (102, '尿常规', 15, '次')");
+            TestDb.Run("insert into VW_BM_YBSFDY (SFXMID, SFYP00, XMJE00, YBXMBH, YBZXLB, YBBRLB) values (102, 'N', 15, 'Y102', '1', '2')");
+            TestDb.Run("insert into BM_YBSFXM (XMBH00, YBZXLB, FBBH00, XMMC00, YBLB00) values ('Y102', '1', '3', '尿液分析', '2')");
+            TestDb.Run("insert into BM_YBLB00 (YBLB00, YBLBMC) values ('2', '乙类')");
             TestDb.Run("insert into VW_YS_YXSQZL (ZLXMID) values (9)");
             TestDb.Run("insert into XT_ZLSFGX (ZLXMID, SFXMID, SFCS00) values (9, 100, 1)");
             TestDb.Run("insert into XT_ZLSFGX (ZLXMID, SFXMID, SFCS00) values (9, 101, 2)");
@@ -97,6 +123,11 @@
             Assert.Equal("100%", t.Select("YBXMBH='Y999'").Single()["ZFBL00STR"]);
             // Passing "2" and "1" as the second and third arguments still leaves both rows.
             Assert.Equal(2, new ObservationMannager().GetZlxmdysfxm(9, "2", "1", 3).Rows.Count);
+            // Item 8 lists its own fee alone, with the name and 乙类 of Y102's FBBH00 '3' row.
+            DataRow other = new ObservationMannager().GetZlxmdysfxm(8, "", "", 3).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Y102", other["YBXMBH"]);
+            Assert.Equal("尿液分析", other["XMMC00"]);
+            Assert.Equal("乙类", other["YBLBMC"]);
         }
 
         /// <summary>
@@ -139,6 +170,11 @@
         public void CommonValuesForARecordCoverTheAdmissionTheDoctorAndTheCatalogue()
         {
             TestDb.SignIn();
+            // Another patient's admission and the 大寒 range, which starts after 20230105. Neither
+            // may supply a value for patient 60.
+            TestDb.Run("insert into ZS_BLXX01 (ZYID00, RYRQ00, RYSJ00) values (59, '20220301', '21:40:00')");
+            TestDb.Run("insert into ZY_BRXXB0 (ZYID00, RYRQ00) values (59, '20220301')");
+            TestDb.Run("insert into ZS_JQSJ00 (JQMC00, KSRQ00, JSRQ00) values ('大寒', '20230120', '20230203')");
             TestDb.Run("insert into ZS_BLXX01 (ZYID00, RYRQ00, RYSJ00) values (60, '20230105', '08:07:00')");
             TestDb.Run("insert into ZY_BRXXB0 (ZYID00, RYRQ00) values (60, '20230105')");
             TestDb.Run("insert into ZS_JQSJ00 (JQMC00, KSRQ00, JSRQ00) values ('小寒', '20230105', '20230119')");
@@ -173,6 +209,9 @@
             // Column names are trimmed and ordered by XSXH00, so ' BMMC00 ', with order 1, comes
             // before BMBH00, with order 2, although it was inserted second.
             TestDb.Run("insert into BM_FZSRF1 (PZID00, XSXH00, ZDLX00, ZDMC00) values (1, 1, '0', ' BMMC00 ')");
+            // A column of configuration 2. Its order 0 would put it ahead of both columns above if
+            // PZID00 were ignored.
+            TestDb.Run("insert into BM_FZSRF1 (PZID00, XSXH00, ZDLX00, ZDMC00) values (2, 0, '0', 'YYJC00')");
             PredefineSettingHandler h = new PredefineSettingHandler();
             DataTable t = h.GetFzSrFByPZMC00("科室");
             Assert.Equal(new[] { "BMMC00", "BMBH00" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
